When the AC magnetic-field panel is in normal-only mode, most of the phasor-part radio items are disabled, but the current selection is left where it was. The panel can then show a greyed-out option as the active choice, for example item 2, or item 4 while the lin/log combo is at index 1. In full-field mode an unavailable selection already goes back to the first item. Normal-only mode should behave the same way, so that the selected part is always one the user could pick. Which items are available in each mode must not change.

SetMFNormalOnly does two jobs: it walks the items of rdGrpMFAc and sets Enabled from their position, then it repairs the selection. The first job covers both modes. The second is guarded by !_panelBindsAcMF.NormalOnly together with cmbLinLogMFArea.SelectedIndex == 1, so in normal-only mode the repair never runs at all. The comment there even says that normal-only selections are left as they are.

That leaves a real gap, because normal-only is the stricter mode. It enables item 0, and items 4 and 8 only while the combo is away from index 1; everything else is disabled. Say the user has item 2 selected, the combo is at index 0, and NormalOnly is switched on. The present loop sets Enabled to false on item 2, the guard is false, and SelectedIndex stays 2. The group now shows a disabled item as its choice. With the new check, position 2 is not allowed in this mode, so SelectedIndex becomes 0, which is always enabled.

A second route reaches the same state without touching the mode. With NormalOnly on and item 4 selected, moving the combo to index 1 disables item 4 the next time the method runs, and today the selection stays on 4. Under the new lines it goes to 0. With the combo at index 0 the same selection is legal and remains 4, so a valid choice of item 4 or 8 is not thrown away merely because the mode is normal-only.

The cause is that availability is written twice: once as nested conditions in the loop, and again as a partial copy in the repair that knows only the full-field rule. I could add a third copy for normal-only, but then the lists of positions have to be kept in step by hand, which is how this kind of gap appears. I prefer one private method that answers whether a position is allowed, used by the loop to set Enabled and by the repair to judge SelectedIndex. The two can then not disagree.

Reading Enabled from the selected item after the loop would be shorter, but it needs care when nothing is selected, since SelectedIndex is then -1 and there is no such item. Today, in full-field mode with the combo at index 1, a selection of -1 passes all four inequality tests and becomes 0. Asking the rule by position keeps that: -1 is outside 0 to 3, so it is not allowed there. With the combo elsewhere, the full-field rule allows every position and -1 is left alone, as now. In normal-only mode an empty selection now also becomes 0, which fits a mode that always has that choice.

For the target I stay with item 0. Moving from an item between 4 and 8 to item 4 might look closer to what the user had, but it would add a second fallback policy next to the existing one, and item 4 may itself be disabled by the combo. Item 0 is allowed in both modes whatever the combo shows, so one move is always enough and no further check is needed afterwards.

Enablement itself has to come out identical. In full-field mode, items 0 to 3 are on and the rest follow the combo; in normal-only mode, item 0 is on, 4 and 8 follow the combo and the others are off. The method keeps its name and parameter. The visible difference is that a stale normal-only selection moves, and the phasor part bound to the radio group probably follows it. How promptly that binding writes back still has to be checked, though the full-field repair already relies on the same assignment.

A test should pin the enabled set for both modes with the combo at 0 and at 1, and then the selection. In normal-only mode, 2 goes to 0 for either combo value, 4 and 8 stay with the combo at 0 and go to 0 with it at 1. In full-field mode, 3 always stays, while 5 stays at combo 0 and goes to 0 at combo 1.

@@ -159,55 +159,35 @@
         /// can be enabled, and 4 and 8 are disabled too when cmbLinLogMFArea is at index 1.
         /// Otherwise items 0 to 3 are always enabled and every later item is disabled at that combo
         /// index. For example, normal-only with the combo at index 1 leaves only item 0 enabled.
+        /// In both modes a selection that is not available afterwards goes back to item 0.
         /// </summary>
         public void SetMFNormalOnly(IApplication aoApp) {
 
             int x = 0;
             foreach (RadioGroupItem item in rdGrpMFAc.Properties.Items) {
-                if (_panelBindsAcMF.NormalOnly) {
-                    if (x == 0 ||
-                        x == 4 ||
-                        x == 8) {
-                        // Item 0 stays enabled whatever the combo shows, so normal-only mode
-                        // always has at least one choice.
-                        if (x != 0 && cmbLinLogMFArea.SelectedIndex == 1) {
-                            item.Enabled = false;
-                        } else {
-                            item.Enabled = true;
-                        }
-                    } else {
-                        item.Enabled = false;
-                    }
-                } else {
-                    if (x == 0 ||
-                        x == 1 ||
-                        x == 2 ||
-                        x == 3) {
-                        item.Enabled = true;
-                    } else {
-                        if (cmbLinLogMFArea.SelectedIndex == 1) {
-                            item.Enabled = false;
-                        } else {
-                            item.Enabled = true;
-                        }
-                    }
-                }
+                item.Enabled = IsMFItemAllowed(x);
                 // x must advance for every item, enabled or not, because the rules above depend on
                 // position.
                 x++;
             }
 
-            // Moves a selection that the loop just disabled back to item 0. Only the full-field
-            // case is checked here; normal-only selections are left as they are.
-            if (!_panelBindsAcMF.NormalOnly && cmbLinLogMFArea.SelectedIndex == 1) {
-                if (rdGrpMFAc.SelectedIndex != 0 &&
-                    rdGrpMFAc.SelectedIndex != 1 &&
-                    rdGrpMFAc.SelectedIndex != 2 &&
-                    rdGrpMFAc.SelectedIndex != 3) {
-                    rdGrpMFAc.SelectedIndex = 0;
-                    rdGrpMFAc.Refresh();
-                }
-            }
+            // Moves a selection that the loop just disabled back to item 0, in either mode, by
+            // the same rule that the loop uses.
+            if (!IsMFItemAllowed(rdGrpMFAc.SelectedIndex)) {
+                rdGrpMFAc.SelectedIndex = 0;
+                rdGrpMFAc.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rdGrpMFAc item at this position can be chosen now. Item 0 is allowed
+        /// whatever the mode and the combo show, so there is always at least one choice.
+        /// </summary>
+        private bool IsMFItemAllowed(int index) {
+            if (_panelBindsAcMF.NormalOnly) {
+                return index == 0 || ((index == 4 || index == 8) && cmbLinLogMFArea.SelectedIndex != 1);
+            }
+            return (index >= 0 && index <= 3) || cmbLinLogMFArea.SelectedIndex != 1;
         }
 
         /// <summary>
